The test helper that prepares PostgreSQL databases behind the SQL Server stand-in is clumsier than it needs to be. Creating one database starts psql three times, one of them only to run a single CREATE DATABASE. The loopback address is written twice. psql's connection settings are split between a hand-built argument string and an environment variable. The process handling also writes the whole script before anything reads psql's output. I want the helper simpler and more uniform, with no change to what callers get: the same databases, the same exceptions and the same server name.

The helper has one real workhorse, `Psql`, which starts the psql client with a command line built by concatenation: "-h 127.0.0.1 -U " + User + " -d " + database + " -q -v ON_ERROR_STOP=1". The password does not go on that line. It goes through `PGPASSWORD` in the start info's environment. So two mechanisms carry the connection settings. The database name is spliced unquoted into an argument string, and the address 127.0.0.1 is typed a second time, because `Server` also builds "127.0.0.1," + Port.

I want one place for the loopback address and one mechanism for psql's connection settings. A private `Host` constant serves both `Server` and `Psql`. `Server` keeps producing exactly the same string, so for the default port it is still "127.0.0.1,14333". That matters, because several tests compare it verbatim, for example against "Left: " + StandIn.Server + ".main_left", and against the registered-server strings in the library rules tests.

For psql itself I move host, user and database into the environment next to the password, as `PGHOST`, `PGUSER` and `PGDATABASE`. The argument string shrinks to "-q -v ON_ERROR_STOP=1", which only describes how to run the script, not where. These libpq variables mean exactly what -h, -U and -d meant. Because the start info sets them explicitly, any value inherited from the surrounding shell is replaced, just as the command-line flags used to override it. A side effect is that a database name is no longer at the mercy of argument splitting. Every name the tests use today is a plain identifier such as cmp_left or winclient_again, so nothing observable changes for them.

I considered quoting the -d value instead. That keeps the split between arguments and environment, though, and puts quoting rules for the command line into test code. The environment route is what the password already does, so it is the simpler and more consistent choice.

`CreateDatabase` currently calls `Psql` twice against "postgres", once for DROP DATABASE IF EXISTS ... WITH (FORCE) and once for CREATE DATABASE. I fold these into one script. psql reads the script from standard input. It is not started with a single-transaction flag, so each statement runs on its own in autocommit mode. DROP DATABASE and CREATE DATABASE may not run inside a transaction block, but they are fine one after the other in such a script. ON_ERROR_STOP=1 keeps the old ordering guarantee: if the drop fails, psql stops before the create and exits with a non-zero code. `Psql` then throws the same `InvalidOperationException` with the "psql failed: " prefix as before. One database creation now costs two psql processes instead of three. That adds up, since nearly every database-backed test starts with `CreateDatabase`.

The identifier quoting, "\"" + name + "\"", appears twice in that method, so it moves into a small `Quoted` helper. I deliberately keep it as plain wrapping and do not double embedded quotes. That would change behaviour for odd names, and this is meant to be a refactor. For `CreateDatabase("cmp_right", ...)` the postgres script reads DROP DATABASE IF EXISTS "cmp_right" WITH (FORCE); then, on the next line, CREATE DATABASE "cmp_right"; and the second psql run executes the caller's script in cmp_right, exactly as before.

The process handling in `Psql` is asymmetric today. It writes the whole script to standard input and closes it, then starts an asynchronous read of standard output, then reads standard error synchronously. While the script is being written, nothing drains either output pipe. With -q psql is mostly quiet, but notices and errors still go to stderr. A long script that produces enough of them could block psql on a full pipe while the test is still blocked writing to it. I start both reads asynchronously before writing the input, then close stdin, wait for exit and combine error.Result and output.Result into the message in the same order as today. This is simpler to read and removes the ordering hazard. The exception text is unchanged: stderr first, then stdout.

`Execute` stays as it is. It talks to the stand-in over SqlClient rather than psql and already builds its connection string from `Server`, `User` and `Password` in one call. `RegisteredServer` and the public members `User`, `Password`, `Port` and `Server` keep their names and values, since many test classes rely on them. I also give `Psql` a short doc comment. Its behaviour of running statement by statement and stopping at the first error is now what `CreateDatabase` depends on, so it should be written down.

The edge cases are the ones the old code had. If psql is not on the path, `Process.Start` throws as before. A failing caller script surfaces as "psql failed: ..." with psql's stderr. A drop that fails because the database is in use is covered by WITH (FORCE) exactly as before. The only new dependency is libpq's handling of PGHOST, PGUSER and PGDATABASE, which every psql version honours.

To pin this down, the existing database-backed tests already exercise it. The stand-in tests create standin_list and list it, and the load and compare tests create databases and read them back. If the combined script or the environment settings were wrong, every one of them would fail at setup. A rerun that calls `CreateDatabase` twice with the same name, as the winclient tests effectively do across runs, checks that the drop in the combined script still clears the previous database before the create.

@@ -28,10 +28,13 @@
             get { return int.Parse(Environment.GetEnvironmentVariable("DBDIFF_SQL_PORT") ?? "14333"); }
         }
 
+        /// <summary>Address of the stand-in and of the PostgreSQL server behind it.</summary>
+        private const string Host = "127.0.0.1";
+
         /// <summary>The server name the program registers: 127.0.0.1,PORT.</summary>
         public static string Server
         {
-            get { return "127.0.0.1," + Port; }
+            get { return Host + "," + Port; }
         }
 
         /// <summary>A registered server with SQL authentication.</summary>
@@ -46,8 +49,9 @@
         /// </summary>
         public static void CreateDatabase(string name, string postgresSql)
         {
-            Psql("postgres", "DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE);");
-            Psql("postgres", "CREATE DATABASE \"" + name + "\";");
+            Psql("postgres",
+                "DROP DATABASE IF EXISTS " + Quoted(name) + " WITH (FORCE);\n" +
+                "CREATE DATABASE " + Quoted(name) + ";");
             Psql(name, postgresSql);
         }
 
@@ -65,28 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="sql"/> in <paramref name="database"/> with psql, statement by statement,
+        /// and stops at the first error.
+        /// </summary>
         private static void Psql(string database, string sql)
         {
-            var info = new ProcessStartInfo("psql", "-h 127.0.0.1 -U " + User + " -d " + database + " -q -v ON_ERROR_STOP=1")
+            var info = new ProcessStartInfo("psql", "-q -v ON_ERROR_STOP=1")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            info.EnvironmentVariables["PGHOST"] = Host;
+            info.EnvironmentVariables["PGUSER"] = User;
             info.EnvironmentVariables["PGPASSWORD"] = Password;
+            info.EnvironmentVariables["PGDATABASE"] = database;
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(sql);
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEndAsync();
-                var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("psql failed: " + error + output.Result);
+                    throw new InvalidOperationException("psql failed: " + error.Result + output.Result);
                 }
             }
         }
+
+        /// <summary>A PostgreSQL identifier in double quotes.</summary>
+        private static string Quoted(string name)
+        {
+            return "\"" + name + "\"";
+        }
     }
 }
